Building a scatter plot is pure trial and error today. The three starting points are rerolled until their rounded r happens to equal the target, then every further point is rerolled in the same way. The number of tries has no limit, so loading can stall, and settings that no plot can satisfy freeze the game for good.

Plots should reach the target r and the allowed intercept range with a small, bounded amount of work, with all points inside the data range. If the settings cannot be met, show the last plot and log a console warning naming them.

Everything expensive here happens in makePoints. It places three random points, measures them, and while graphDoesNotMeetRequirements says no, it calls changePosition on all of them and measures again. Then it adds the remaining points one at a time, and each gets its own while loop of the same kind. Neither loop counts its tries.

The condition being waited for is narrow. The rounded r has to be equal to _requiredR, so r must fall into a window one hundredth wide, and RealYIntercept must lie between _minYIntercept and _maxYIntercept as well. Three independent random points land there only by luck. Each miss also costs a call to setLinePointsAndDrawLine, so the line is redrawn for plots nobody will ever see.

The worse case is a setting that cannot be met. The rounded r always has two decimals, so a target such as 0.955 never compares equal, and the first while loop never ends. The same goes for a minimum intercept above the maximum. In Unity that means a frozen main thread with no hint about which field is to blame.

The obvious small fix is a cap on the two loops. That removes the freeze, but it leaves the waste and makes failure a matter of chance for perfectly good settings. A coroutine that spreads the rerolls over frames has the same flaw, and code that expects the points to exist when makePoints returns would break. I would rather stop guessing, because a set of points with a chosen correlation can be calculated directly.

The calculation is ordinary regression turned around. I draw x values across the data range and a random noise value for each. From the noise I subtract its own best-fit line on x, so what remains is uncorrelated with x. I then bring both parts to unit length and mix them with weights r and sqrt(1 - r²). The result correlates with x at exactly r, apart from float error, for any number of points from three upward. The sign of _requiredR carries through, so the coin flip that negates it keeps working untouched.

That gives a shape but not yet graph values. Multiplying the heights by a positive scale and adding an offset leaves r alone, so those two numbers are free to satisfy the other demands. All heights must stay between _dataMinRange and _dataMaxRange, and the line's height at x = 0 must stay in the intercept range. An offset that does both exists when the scale respects three linear limits. Each is a coefficient times the scale being at most some room, which gives an upper bound when the coefficient is positive and a lower bound when it is negative. limitScale expresses just that, and after it no search is needed.

To keep plots varied, I pick the scale at random between 60 percent of the largest allowed value and that value, and the offset at random inside whatever interval is left. Always using the largest scale would make every plot fill the same height and give nearly the same slope. The noise is uniform rather than bell shaped, because a single far outlier would squash the rest of the plot once everything is scaled to fit.

A worked example helps. Take a target of 0.95, data from 0.3 to 9.5, intercepts from 0 to 10, and three points at x = 2, 5 and 8. With random heights 2, 9 and 8, the present lines compute r of about 0.79, reject it and reroll all three. In the new lines, noise of -0.5, 1 and -0.5 gives shape heights of about -0.799, 0.255 and 0.544, with the line at about -1.120 for x = 0.

The limits then allow a scale up to about 5.71, set by the top of the data range against the minimum intercept. With a scale of 5 the offset may lie between about 5.60 and 6.78. An offset of 6 puts the points at about 2.00, 7.28 and 8.72, with an intercept of about 0.40 and an r that rounds to 0.95. The first attempt is accepted.

I still keep the existing check as the final judge. RealYIntercept comes from the line object, probably measured at x = 0 as I assume, but that has to be confirmed, and positions pass through a conversion to rect coordinates and back. So makePoints lays the points out, measures them and asks graphDoesNotMeetRequirements, at most 50 times. An offset drawn right at the edge of its interval can miss by a rounding error, and a second draw settles that. When all attempts fail, the last plot stays on screen and a warning gives r and the intercept range.

Degenerate input needs care. If the data range has no width, all x values are the same, the divisions produce NaN and the shape has no usable height. The layout then leaves the points where they are instead of writing NaN into transforms, and the measurement afterwards still draws a line and rejects the result. The same early return covers limits that contradict each other. A target of exactly 1 is fine, since the noise weight simply becomes zero.

The point count must stay as it is. Today a request for fewer than three points still produces three, so I take the larger of the request and three. Two points would not do anyway, because they always lie on one line. The points are taken from the pool once and then moved, so retries use up no extra pooled objects. The layout covers the whole plotPoints list, as the first reroll loop does, because r is measured over that list too.

Moving a point needs the same mapping to the rect that makePoint already has, so I pull it into placePoint and let makePoint call it. Derived plots call makePoint, doInitialCalculations and getR, and some override makePoints with their own loops, so those signatures and results stay as they are. The measuring steps that were repeated after every roll become one private method. The new helpers are private because nothing outside needs them yet.

A test should pin down results rather than positions. For 50 points, and for 3, the rounded r should equal the target with either sign, the intercept should lie in its range, and every graph value should lie in the data range within a small tolerance. A request for one point should still give three. A target of 0.955 and an inverted intercept range should both return and log the warning. Since the draws are random, each case should run over a number of fixed seeds.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Generates random points whose rounded r equals _requiredR and whose best-fit intercept lies
-/// within the set range.
+/// Lays out random points whose rounded r equals _requiredR and whose best-fit intercept lies
+/// within the set range, or logs a warning when no such plot is found.
 /// </summary>
 public class ScatterPlot : MonoBehaviour {
 
@@ -43,9 +43,13 @@
     [SerializeField] protected float _maxYIntercept = 10f; // must use these two together
     [SerializeField] protected float _minYIntercept; // ... from here
 
-    [SerializeField] protected float _requiredR = 0.95f; // this is the requirement for the actual student challenge
+    [SerializeField] protected float _requiredR = 0.95f; // this is the requirement for the actual student challenge (use two decimals at most)
 	[SerializeField] protected float _dataMinRange = 0.3f;
 	[SerializeField] protected float _dataMaxRange = 9.5f; // might be a more intuitive way to express the map to real range?
+
+	private const int MIN_POINTS = 3; // two points always lie on one line, so their r says nothing
+	private const int MAX_LAYOUT_ATTEMPTS = 50; // one is normally enough, the rest cover unlucky rounding
+	private const float MIN_SCALE_FRACTION = 0.6f; // how flat a plot may get compared to the steepest one that fits
 
     protected float _roundedR;
     protected int _level = 1;
@@ -82,47 +86,102 @@
 		makePoints(50);
 	}
 
-	// This method calculates all important values and makes sure a valid r and a valid slope is used
+	// This method creates the points, lays them out for the required r and intercept range and
+	// calculates all important values. The number of attempts is limited, so it always returns.
 	public virtual void makePoints(int totalNumPoints) { // These are positions given to the PlotPoints based on their positions relative to the axes
 		// Sample mean could be reused in student activity version with a better solution for garbage values
 		// (like the collection starting at 1000)
 		resetButtonsAndScore(); // button functionality
-		int initialNumPoints = 3; // the bare minimum... why not two?
-		for (int i = 0; i < initialNumPoints; i++) {
+		int numPoints = Mathf.Max(totalNumPoints, MIN_POINTS);
+		for (int i = 0; i < numPoints; i++) { // these places are provisional, layOutPoints moves the points
 			makePoint(UnityEngine.Random.Range(_dataMinRange, _dataMaxRange), UnityEngine.Random.Range(_dataMinRange, _dataMaxRange));
 		}
 		// 50% chance of negative r
 		if (UnityEngine.Random.value < 0.5f)
 			_requiredR *= -1;
-		doInitialCalculations();
-		_bestFitGraphLine.setLinePointsAndDrawLine();
-		_roundedR = Mathf.Round(getR() * 100f) / 100f;
-		// Rerolls all three starting points until rounded r exactly matches the target, which may
-		// take many tries.
-		while (graphDoesNotMeetRequirements()) { // just loops the initial three points until requirements are met
-			for (int i = 0; i < plotPoints.Count; i++) {
-				plotPoints[i].changePosition();
+		for (int attempt = 0; attempt < MAX_LAYOUT_ATTEMPTS; attempt++) {
+			layOutPoints();
+			measurePoints();
+			if (!graphDoesNotMeetRequirements()) {
+				return;
 			}
-			doInitialCalculations();
-			_bestFitGraphLine.setLinePointsAndDrawLine();
-			_roundedR = Mathf.Round(getR() * 100f) / 100f;
-		}
-
-		// We already have 3
-		for (int i = totalNumPoints - initialNumPoints; i > 0; i--) { // now start adding an arbitrary amount of known-good points to make a nice plot
-																   // which are subsequently not deleted in while loop since they fit the requirements
-
-			PlotPoint tempPlotPoint = makePoint(UnityEngine.Random.Range(_dataMinRange, _dataMaxRange), UnityEngine.Random.Range(_dataMinRange, _dataMaxRange));
-			doInitialCalculations();
-			_bestFitGraphLine.setLinePointsAndDrawLine();
-			_roundedR = Mathf.Round(getR() * 100f) / 100f;
-			while (graphDoesNotMeetRequirements()) {
-				tempPlotPoint.changePosition();
-				doInitialCalculations();
-				_bestFitGraphLine.setLinePointsAndDrawLine();
-				_roundedR = Mathf.Round(getR() * 100f) / 100f;
-			}
-		}
+		}
+		Debug.LogWarning("ScatterPlot: found no plot with r = " + _requiredR + " and a y-intercept from " + _minYIntercept + " to " + _maxYIntercept + ".", this);
+	}
+
+	// Moves all points to a new random layout with the required r, inside the data range and with
+	// the intercept inside its range. Leaves the points alone if this draw cannot be made to fit.
+	private void layOutPoints() {
+		float[] xValues = new float[plotPoints.Count];
+		float[] shape = new float[plotPoints.Count];
+		float shapeIntercept = drawShape(xValues, shape);
+		float lowest = Mathf.Min(shape);
+		float highest = Mathf.Max(shape);
+
+		// Final heights are offset + scale * shape, which has the same r for every positive scale.
+		// Only scales within these limits leave room for an offset that satisfies both ranges.
+		float smallestScale = 0;
+		float largestScale = Mathf.Infinity;
+		limitScale(highest - lowest, _dataMaxRange - _dataMinRange, ref smallestScale, ref largestScale);
+		limitScale(shapeIntercept - lowest, _maxYIntercept - _dataMinRange, ref smallestScale, ref largestScale);
+		limitScale(highest - shapeIntercept, _dataMaxRange - _minYIntercept, ref smallestScale, ref largestScale);
+		// Written as a negation so that NaN heights (all x values equal) end up here too
+		if (!(highest > lowest) || largestScale <= 0 || smallestScale > largestScale) {
+			return;
+		}
+
+		float scale = UnityEngine.Random.Range(Mathf.Max(smallestScale, largestScale * MIN_SCALE_FRACTION), largestScale);
+		float minOffset = Mathf.Max(_dataMinRange - scale * lowest, _minYIntercept - scale * shapeIntercept);
+		float maxOffset = Mathf.Min(_dataMaxRange - scale * highest, _maxYIntercept - scale * shapeIntercept);
+		float offset = UnityEngine.Random.Range(minOffset, maxOffset);
+		for (int i = 0; i < plotPoints.Count; i++) {
+			placePoint(plotPoints[i], xValues[i], offset + scale * shape[i]);
+		}
+	}
+
+	// Narrows the scale limits to those where coefficient * scale <= room
+	private void limitScale(float coefficient, float room, ref float smallestScale, ref float largestScale) {
+		if (coefficient > 0) {
+			largestScale = Mathf.Min(largestScale, room / coefficient);
+		} else if (coefficient < 0) {
+			smallestScale = Mathf.Max(smallestScale, room / coefficient);
+		}
+	}
+
+	// Fills xValues with random data values and shape with unscaled heights around 0 whose r
+	// with xValues is _requiredR. Returns the height of the shape's best-fit line at x = 0.
+	private float drawShape(float[] xValues, float[] shape) {
+		float meanX = 0;
+		float meanNoise = 0;
+		for (int i = 0; i < xValues.Length; i++) {
+			xValues[i] = UnityEngine.Random.Range(_dataMinRange, _dataMaxRange);
+			shape[i] = UnityEngine.Random.Range(-1f, 1f);
+			meanX += xValues[i] / xValues.Length;
+			meanNoise += shape[i] / xValues.Length;
+		}
+
+		float sumXX = 0;
+		float sumXNoise = 0;
+		for (int i = 0; i < xValues.Length; i++) {
+			sumXX += (xValues[i] - meanX) * (xValues[i] - meanX);
+			sumXNoise += (xValues[i] - meanX) * (shape[i] - meanNoise);
+		}
+
+		// Take the noise's own best-fit line out of it, so that the rest is uncorrelated with x
+		float noiseSlope = sumXNoise / sumXX;
+		float sumRest = 0;
+		for (int i = 0; i < xValues.Length; i++) {
+			shape[i] = shape[i] - meanNoise - noiseSlope * (xValues[i] - meanX);
+			sumRest += shape[i] * shape[i];
+		}
+
+		// Mix x and the rest, both at unit length, with weights r and sqrt(1 - r^2)
+		float xWeight = _requiredR / Mathf.Sqrt(sumXX);
+		float restWeight = Mathf.Sqrt(Mathf.Max(0, 1 - _requiredR * _requiredR)) / Mathf.Sqrt(sumRest);
+		for (int i = 0; i < xValues.Length; i++) {
+			shape[i] = xWeight * (xValues[i] - meanX) + restWeight * shape[i];
+		}
+		return -xWeight * meanX;
 	}
 
 	protected IEnumerator showAllPointsCoroutine() {
@@ -139,18 +198,22 @@
 		plotPoints.Clear();
 	}
 
-	protected PlotPoint makePoint(float x, float y) {
+	private void placePoint(PlotPoint point, float x, float y) {
 		// Maps data values onto the rect: with axis 0 to 10 and width 500, x = 2 lands at 100.
 		float remap_x = ExtensionMethods.Remap(x, _scatterPlotGraph.xAxis.AxisMinValue, _scatterPlotGraph.xAxis.AxisMaxValue, 0, rectTransform.rect.width);
 		float remap_y = ExtensionMethods.Remap(y, _scatterPlotGraph.yAxis.AxisMinValue, _scatterPlotGraph.yAxis.AxisMaxValue, 0, rectTransform.rect.height);
+		point.transform.localPosition = new Vector2(remap_x, remap_y);
+		// The point's graph values are read from its placed position, so later statistics use
+		// graphXValue and graphYValue.
+		point.convertPositionToGraphValue();
+	}
+
+	protected PlotPoint makePoint(float x, float y) {
 		GameObject tempPoint = _objectPooler.GetPooledObject();
 		tempPoint.transform.SetParent(transform);
 		tempPoint.SetActive(true);
-		tempPoint.transform.localPosition = new Vector2(remap_x, remap_y);
 		PlotPoint tempPointScript = tempPoint.GetComponent<PlotPoint>();
-		// The point's graph values are read from its placed position, so later statistics use
-		// graphXValue and graphYValue.
-		tempPointScript.convertPositionToGraphValue();
+		placePoint(tempPointScript, x, y);
 		plotPoints.Add(tempPointScript);
 		return tempPointScript;
 	}
@@ -192,6 +255,13 @@
 			_ssE = _ssE + plotPoints[i].getError();
 		}
 		return _ssE;
+	}
+
+	// Brings the sums, the best-fit line and the rounded r up to date with the placed points
+	private void measurePoints() {
+		doInitialCalculations();
+		_bestFitGraphLine.setLinePointsAndDrawLine();
+		_roundedR = Mathf.Round(getR() * 100f) / 100f;
 	}
 
 	protected float getR() {
@@ -228,6 +298,7 @@
 
 	protected bool graphDoesNotMeetRequirements() {
 		// r is compared after rounding to two decimals, so 0.954 counts as 0.95.
+		// A _requiredR with more than two decimals can never match.
 		if (_requiredR != _roundedR || _bestFitGraphLine.RealYIntercept < _minYIntercept || _bestFitGraphLine.RealYIntercept > _maxYIntercept) {
 			return true;
 		}
